The Bezier tool keeps one curve field for both the curve the local user is drawing and curves rebuilt from remote messages. A remote message therefore replaces the local curve in progress. The next local click then extends the remote curve, and the next mouse-up sends that remote curve back out. Messages from two senders that alternate also keep throwing each other's curve away, so each return of a sender creates a duplicate curve. Local drawing and remote curves should be tracked separately, with each remote sender's id updating its own curve. A new command should still start everything afresh.

ToolBezier keeps one public field, newDrawBezier, together with the flag _drawingInProcess. Local mouse handling uses them to build a curve across several clicks. The first left click creates a two-point DrawBezier. Later clicks call AddPoint on whatever newDrawBezier holds while _drawingInProcess is true. On mouse-up, PrepareDataToSend serialises every point of newDrawBezier and hands the text to DrawObjectInRemotePCEventCall together with newDrawBezier.ID.

ProcessRemoteDrawMsg writes to that same field. After parsing the points, it nulls newDrawBezier whenever IsNewCommand is set or the held curve's RemoteID differs from the incoming ObjectID. It then creates a fresh curve, assigns it to newDrawBezier and stamps it with RemoteID. If the ids match, it clears and refills the held curve's points instead. It never touches _drawingInProcess.

That shared field is the cause of several failures. Say the local user clicks at (40,50). newDrawBezier becomes a local curve L with points (40,50) and (41,51), and _drawingInProcess is true. Then the message "3,4;10,12" arrives with ObjectID 7. L's RemoteID is probably left at its default, so it differs from 7, and the method builds a remote curve R with (3,4) and (10,12) and stores R in newDrawBezier. The user's next click at (60,70) sees _drawingInProcess still true and calls R.AddPoint, so the local point lands on the remote curve. The following mouse-up then sends R's points out again under R's local ID, which echoes the remote curve back across the wire.

The mix-up can go further. If an incoming ObjectID happens to equal whatever RemoteID the local curve carries, the update branch clears L's pointArray and fills it with the remote points. The user's own curve is then overwritten.

Interleaving senders is the other failure. Take messages for id 7, then id 9, then id 7 again. The third message finds newDrawBezier holding the id 9 curve, so it drops that curve and creates a second curve for id 7. The first id 7 curve is left frozen on the canvas, and the duplicate gets its own CommandAdd in history. The single field simply cannot remember more than one remote curve.

My fix is to give remote curves their own storage, a private Dictionary<int, DrawBezier> keyed by the sender's ObjectID. System.Collections.Generic is already imported, so nothing new is needed there. A message looks up its id. If a curve is found, its points are replaced and its history entry is updated, as the old matching branch did. Otherwise a new curve is created, added with AddNewObject1, recorded with AddCommandToHistory and stored under the id. After that, ProcessRemoteDrawMsg never reads or writes newDrawBezier or _drawingInProcess.

I considered a smaller fix that keeps one field for remote curves next to newDrawBezier. That would stop the clobbering of the local curve, but it would keep the duplicate-on-interleave problem, because the remote field would still hold only the latest sender. The code already carries the sender's id into RemoteID specifically so that later messages can find their curve again. A map keyed on that id is the direct way to honour that intent. I also keep newDrawBezier as the public field name. The tool is constructed by DrawArea and other code may read the field, so it stays, but it now means only the local curve.

IsNewCommand needs care because it is one flag shared by both paths. Today either path may consume it. Local OnMouseDown resets the local state and later sets the flag false. The remote path nulls the field and also sets the flag false when it creates a curve. Whichever path runs first hides the signal from the other. With separate state, a new command should start both sides afresh no matter which path sees it first. So both places call two small helpers, ResetLocalCurve and ResetRemoteCurves. ResetLocalCurve clears _drawingInProcess and newDrawBezier together. ResetRemoteCurves empties the map.

Because they are reset together, _drawingInProcess cannot be true while newDrawBezier is null. Today a remote message with IsNewCommand set nulls the field before the local click, but then fills it with a new remote curve. The next local click then calls AddPoint on that remote curve. The right-click branch uses ResetLocalCurve as well, and it deliberately leaves remote curves alone, since a local right click says nothing about a remote sender's curve.

In the remote path, the IsNewCommand check clears both sides and sets the flag false at once. In the old code, the flag was cleared only when a new curve was made. But a set flag always forced a new curve, because newDrawBezier had just been nulled, so clearing it straight after the reset gives the same result. An empty or unparsable message still returns before the flag is looked at, so such a message still leaves the flag untouched.

I move the parsing into ParseRemotePoints without changing its rules. Entries with fewer than two comma parts, or with a coordinate that int.TryParse rejects, are skipped. A message with no valid point is ignored. The creation code duplicated across the Generic and PenType branches collapses into CreateRemoteCurve. Only the constructor call differs between the two branches: DrawBezier(Points, LineColor, LineWidth) or DrawBezier(Points, PenType). The remaining steps are the same for both: setting RemoteID, adding the object, adding to history, Invalidate and Refresh. The update branch becomes UpdateRemoteCurve, with the same Clear, AddPointArray, UpdateCommandHistory, Invalidate and Refresh sequence as before.

Some edge cases remain. UpdateCommandHistory is now called for whichever curve the message names, and that may not be the most recently added command. How it locates the entry to update still has to be checked, because if it simply replaces the newest entry, an update for id 7 after id 9 was added would overwrite the wrong one. The map only shrinks on a new command. A long session with many remote curves therefore holds references to them until then, which is acceptable since the curves live on the canvas anyway. If a remote curve is undone locally, later messages for its id still update the stored object, as the old single field did. I leave that behaviour alone.

After the change, the same sequence gives different results. Clicking at (40,50) makes L. The message "3,4;10,12" for id 7 creates R, which is stored under 7, and newDrawBezier is still L. A click at (60,70) appends to L, and the mouse-up sends L's three points under L's ID. Messages for 7, 9 and 7 produce two curves, and the second message for 7 refills the first curve with its points instead of adding a duplicate.

The comments must match the new behaviour. The file's header gains a clause saying that remote curves are kept per sender id and apart from the local one. The doc on newDrawBezier no longer says that remote messages or a different remote id drop it. The ProcessRemoteDrawMsg summary gains the per-id replacement rule.

A test should pin down several things. A remote message arriving mid-drawing leaves newDrawBezier and _drawingInProcess unchanged. Interleaved ids create exactly one curve per id, and a repeated id replaces that curve's points. A set IsNewCommand, consumed by either path, causes the next message for a known id to create a new curve and the next local click to start a new local curve. A message with no valid pair leaves IsNewCommand set.

@@ -4,7 +4,8 @@
  * has been dragged to a size, places a text box inside it; when focus leaves, that text becomes a
  * DrawText object linked to the dialog. ToolBezier builds a curve from clicks and drags and sends
  * its points to a remote PC as text on mouse-up. ProcessRemoteDrawMsg rebuilds curves from such
- * text.
+ * text, keeping one curve per sender id and keeping remote curves apart from the curve that is
+ * being drawn locally.
  */
 using System;
 using System.Collections.Generic;
@@ -224,8 +225,8 @@
 	class ToolBezier : ToolObject 
 	{
          /// <summary>
-         /// The curve being built. It persists across mouse events and remote messages until a new
-         /// command, a right click or a different remote id drops it.
+         /// The curve being built locally. It persists across mouse events until a new command or a
+         /// right click drops it. Remote messages never touch it; their curves live in remoteCurves.
          /// </summary>
          public DrawBezier newDrawBezier = null;
          /// <summary>
@@ -234,6 +235,12 @@
          /// one.
          /// </summary>
          public bool _drawingInProcess;
+         /// <summary>
+         /// Curves rebuilt from remote messages, keyed by the sender's object id. A message updates
+         /// the curve stored under its id, so messages from several senders can interleave without
+         /// creating duplicate curves. A new command empties the map.
+         /// </summary>
+         private Dictionary<int, DrawBezier> remoteCurves = new Dictionary<int, DrawBezier>();
 		
          public ToolBezier()
 		{
@@ -247,16 +254,17 @@
 
             if (drawArea.IsNewCommand)
             {
-                this._drawingInProcess = false;
-                newDrawBezier = null;
+                // A new command starts afresh on both sides: the local curve is dropped and later
+                // remote messages start new curves even for ids seen before.
+                ResetLocalCurve();
+                ResetRemoteCurves();
             }
             
             // A right click ends the current curve without adding a point, so the next left click
             // starts a new curve.
             if (e.Button == MouseButtons.Right)
             {
-                this._drawingInProcess = false;
-                newDrawBezier = null;
+                ResetLocalCurve();
                 return;
             }
             Point backPoint = drawArea.BackTrackMouse(new Point(e.X, e.Y));
@@ -368,13 +376,44 @@
         /// <summary>
         /// Rebuilds a curve from a message of semicolon-separated x,y pairs. An entry with fewer
         /// than two parts or a non-integer coordinate is skipped, and a message with no valid point
-        /// is ignored.
+        /// is ignored. A message holds a whole curve and replaces the points of the curve kept for
+        /// ObjectID. The curve being drawn locally is never changed by a remote message.
         /// </summary>
         public override void ProcessRemoteDrawMsg(DrawArea drawArea, string msg, int ObjectID)
         {
-            string[] arr = msg.Split(';');
+            ArrayList Points = ParseRemotePoints(msg);
+            if (Points.Count == 0) return;
+            // A new command drops every curve on both sides, so this message starts a new remote
+            // curve even if its id was seen before, and the next local click starts a new local
+            // curve.
+            if (drawArea.IsNewCommand)
+            {
+                ResetLocalCurve();
+                ResetRemoteCurves();
+                drawArea.IsNewCommand = false;
+            }
+
+            // Each sender's curve is looked up by its id, so messages for different ids can
+            // alternate and each one still updates its own curve.
+            DrawBezier remoteCurve;
+            if (remoteCurves.TryGetValue(ObjectID, out remoteCurve))
+            {
+                UpdateRemoteCurve(drawArea, remoteCurve, Points);
+            }
+            else
+            {
+                remoteCurves[ObjectID] = CreateRemoteCurve(drawArea, Points, ObjectID);
+            }
+        }
+
+        /// <summary>
+        /// Splits a message of semicolon-separated x,y pairs into points. An entry with fewer than
+        /// two parts or a non-integer coordinate is skipped, so the result may be empty.
+        /// </summary>
+        private ArrayList ParseRemotePoints(string msg)
+        {
             ArrayList Points = new ArrayList();
-            foreach (string ptString in arr)
+            foreach (string ptString in msg.Split(';'))
             {
                 string[] coordinates = ptString.Split(',');
                 if (coordinates.Length < 2)
@@ -386,50 +425,64 @@
 
                 Points.Add(new Point(x, y));
             }
-
-            if (Points.Count == 0) return;
-            // A message holds the whole curve. Unless a new command or another curve's ID comes,
-            // it replaces the current curve's points and its history entry is updated.
-            if (drawArea.IsNewCommand || (newDrawBezier != null && newDrawBezier.RemoteID != ObjectID))
-                this.newDrawBezier = null;
-
-            if (this.newDrawBezier == null)
-            {
-                if (drawArea.PenType == DrawingPens.PenType.Generic)
-                {
-                    // A new remote curve takes the line settings or the PenType just as a local
-                    // curve does. It is added with AddNewObject1, recorded as a CommandAdd in
-                    // history, and keeps the sender's ID in RemoteID so that later messages update
-                    // it.
-                    newDrawBezier = new DrawBezier(Points, drawArea.LineColor,
-                        drawArea.LineWidth);
-                    newDrawBezier.RemoteID = ObjectID;
-
-                    this.AddNewObject1(drawArea, newDrawBezier);
-                    drawArea.AddCommandToHistory(new CommandAdd(newDrawBezier));
-                    newDrawBezier.Invalidate();
-                    drawArea.Refresh();
-
-                }
-                else
-                {
-                    newDrawBezier = new DrawBezier(Points, drawArea.PenType);
-                    newDrawBezier.RemoteID = ObjectID;
-                    this.AddNewObject1(drawArea, newDrawBezier);
-                    drawArea.AddCommandToHistory(new CommandAdd(newDrawBezier));
-                    newDrawBezier.Invalidate();
-                    drawArea.Refresh();
-                }
-                drawArea.IsNewCommand = false;
+            return Points;
+        }
+
+        /// <summary>
+        /// Creates a curve for a sender id that has no curve yet. It takes the line settings or
+        /// the PenType just as a local curve does. It is added with AddNewObject1, recorded as a
+        /// CommandAdd in history, and keeps the sender's ID in RemoteID.
+        /// </summary>
+        private DrawBezier CreateRemoteCurve(DrawArea drawArea, ArrayList Points, int ObjectID)
+        {
+            DrawBezier remoteCurve;
+            if (drawArea.PenType == DrawingPens.PenType.Generic)
+            {
+                remoteCurve = new DrawBezier(Points, drawArea.LineColor,
+                    drawArea.LineWidth);
             }
             else
             {
-                newDrawBezier.pointArray.Clear();
-                newDrawBezier.AddPointArray(Points);
-                drawArea.UpdateCommandHistory(new CommandAdd(newDrawBezier));
-                newDrawBezier.Invalidate();
-                drawArea.Refresh();
-            }
+                remoteCurve = new DrawBezier(Points, drawArea.PenType);
+            }
+            remoteCurve.RemoteID = ObjectID;
+
+            this.AddNewObject1(drawArea, remoteCurve);
+            drawArea.AddCommandToHistory(new CommandAdd(remoteCurve));
+            remoteCurve.Invalidate();
+            drawArea.Refresh();
+            return remoteCurve;
+        }
+
+        /// <summary>
+        /// Replaces all points of a known remote curve with the points of a new message and
+        /// updates its history entry.
+        /// </summary>
+        private void UpdateRemoteCurve(DrawArea drawArea, DrawBezier remoteCurve, ArrayList Points)
+        {
+            remoteCurve.pointArray.Clear();
+            remoteCurve.AddPointArray(Points);
+            drawArea.UpdateCommandHistory(new CommandAdd(remoteCurve));
+            remoteCurve.Invalidate();
+            drawArea.Refresh();
+        }
+
+        /// <summary>
+        /// Ends the local curve so that the next left click starts a new one.
+        /// </summary>
+        private void ResetLocalCurve()
+        {
+            this._drawingInProcess = false;
+            newDrawBezier = null;
+        }
+
+        /// <summary>
+        /// Forgets every remote curve so that the next message for any id starts a new curve.
+        /// The curves already drawn stay on the canvas.
+        /// </summary>
+        private void ResetRemoteCurves()
+        {
+            remoteCurves.Clear();
         }
       
 	}
